Every chart setting in the parts classes is spelled out three times: a private field, a getter that returns it and a setter that passes it by reference to the repaint helper. The defaults, such as the axis maximum of 10 or a spacing of 1, are buried in comma-separated field lists well away from the properties they belong to. Adding a setting, or copying a line to make a neighbouring one, can easily wire a property to the wrong field without any warning. Each setting should name its type and default once, right where the property is declared. What callers read, the defaults and the repaint on every assignment must not change.

Today `C3Part` offers a single helper, `Set<T>(ref T field, T value)`, which writes the field and calls `Owner.Invalidate()` when the part has an owner. Each subclass keeps its own private fields, often several to a line, such as `private float xMin, xMax = 10, yMin, yMax = 10, zMin, zMax = 10;`. Every property then repeats that field's name twice, once in `get { return xMax; }` and once in `Set(ref xMax, value)`.

That is where the duplication lives. Each of the seventeen settings names its backing field three times, and nothing checks that the getter and setter of `YMax` really use `yMax`. A slip like `Set(ref xMax, value)` inside `YMax` compiles, and it would quietly stop one limit from ever changing. The defaults are also hard to read. To see that `XMax` and `YMax` start at 10 while `XMin` starts at 0, I have to read a long declaration line that sits apart from the properties.

I want the property to be the only place that names the setting. `C3Part` will hold the values itself, in a dictionary keyed by the property's name, and supply that name through `[CallerMemberName]`. A property then reads as `get { return Get(10f); } set { Set(value); }`. The name comes from the compiler, so the getter and setter cannot disagree, and the default is written inline. `Set` keeps its old job: it stores the value and invalidates the owner on every assignment, exactly as before, with no new equality check. Adding one would change when the chart repaints, and this is meant to be a pure tidy-up.

The code suggests two other options, and I don't like either. I could keep the fields and only split the declarations one per line. That makes the defaults easier to read, but it leaves the triple naming, which is the real hazard. I could pass the name as a string literal, but that just moves the repetition into a literal that can also drift. `CallerMemberName` requires C# 5 and .NET 4.5. The project probably targets at least that, but I still have to check it before relying on the attribute. The attribute lives in `System.Runtime.CompilerServices`, and the dictionary needs `System.Collections.Generic`, so both go into the usings.

Type inference needs care. `Get(10)` would infer `int` and then fail against a `float` property, so the defaults must be written `10f` and `1f`. Where the default is zero, an explicit `Get<float>()`, `Get<int>()` or `Get<bool>()` is used. Values are stored as `object`, so a property always stores and reads back the same boxed type, and the `(T)` unboxing in `Get` cannot mismatch. `PointArray` used to start as a fresh `new Point3[0, 0]` per instance. A default parameter cannot be an array, so that default becomes one shared static empty array. A zero-length array has no elements to write, so sharing it is harmless unless someone compares references, which seems unlikely. If someone assigns null, the dictionary stores null and the getter returns null, just as the old field would. `TryGetValue` finds the entry and does not fall back to the default.

There is one cost to weigh. A read now does a dictionary lookup by string and an unbox instead of a field load. Settings like the axis limits and rotation angles are probably read a handful of times per paint, so that doesn't matter. If the surface drawing indexes `PointArray` through the property inside its vertex loops, each access would add a lookup. The chart probably copies the array into a local first, but that needs checking.

No public member changes its name, type or accessibility, and `Owner` stays internal. The grid's property code sets `XMax`, `ZMin`, `XSpacing` and `PointArray`, and it sizes a new `Point3` array from `XNumber` and `YNumber`. The chart reads `axes.XMin` and the others and assigns `viewAngle.RotateY`. All of that compiles unchanged and gets the same values. The setting and repaint calls in the designer-style initialisation also behave as they do now.

Here is an example. With a fresh `C3Axes`, `XMax` currently returns the field initialised to 10. Under the new code no entry exists yet, so `Get(10f)` returns 10. After `XMax = 25` runs, the old setter writes the field and invalidates the owner. The new setter stores 25 under "XMax" and invalidates the owner, and the next read returns 25. For a fresh `C3DataSeries`, `XSpacing` reads 1 and `XNumber` reads 0 either way, and `PointArray` has length 0.

A test should create each part with no owner and check every default: 0 for the minima, 10 for `XMax`, `YMax` and `ZMax`, 1 for both spacings, false for `IsColorBar`, and an empty `PointArray`. It should then assign a distinct value to every property and read each one back, which catches any cross-wiring. Finally it should attach a control as `Owner` and confirm that assigning the same value twice still invalidates it each time.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace JalbevelSurfaceChartControl
@@ -25,54 +27,59 @@
     {
         internal Control Owner;
 
-        protected void Set<T>(ref T field, T value)
+        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+        /// <summary>Reads the setting named after the calling property, or its default while it was never set.</summary>
+        protected T Get<T>(T defaultValue = default(T), [CallerMemberName] string name = null)
         {
-            field = value;
+            object value;
+            return values.TryGetValue(name, out value) ? (T)value : defaultValue;
+        }
+
+        /// <summary>Stores the setting named after the calling property and repaints the owner.</summary>
+        protected void Set<T>(T value, [CallerMemberName] string name = null)
+        {
+            values[name] = value;
             if (Owner != null) Owner.Invalidate();
         }
     }
 
     public class C3ChartStyle : C3Part
     {
-        private bool isColorBar;
         /// <summary>Colours the surface by height from ZMin to ZMax.</summary>
-        public bool IsColorBar { get { return isColorBar; } set { Set(ref isColorBar, value); } }
+        public bool IsColorBar { get { return Get<bool>(); } set { Set(value); } }
     }
 
     public class C3ViewAngle : C3Part
     {
-        private float rotateX, rotateY, rotateZ;
         /// <summary>Elevation in degrees: how far the view looks down on the surface.</summary>
-        public float RotateX { get { return rotateX; } set { Set(ref rotateX, value); } }
+        public float RotateX { get { return Get<float>(); } set { Set(value); } }
         /// <summary>Roll of the picture in degrees.</summary>
-        public float RotateY { get { return rotateY; } set { Set(ref rotateY, value); } }
+        public float RotateY { get { return Get<float>(); } set { Set(value); } }
         /// <summary>Azimuth in degrees: turns the surface about its vertical axis.</summary>
-        public float RotateZ { get { return rotateZ; } set { Set(ref rotateZ, value); } }
+        public float RotateZ { get { return Get<float>(); } set { Set(value); } }
     }
 
     public class C3Axes : C3Part
     {
-        private float xMin, xMax = 10, yMin, yMax = 10, zMin, zMax = 10;
-        public float XMin { get { return xMin; } set { Set(ref xMin, value); } }
-        public float XMax { get { return xMax; } set { Set(ref xMax, value); } }
-        public float YMin { get { return yMin; } set { Set(ref yMin, value); } }
-        public float YMax { get { return yMax; } set { Set(ref yMax, value); } }
-        public float ZMin { get { return zMin; } set { Set(ref zMin, value); } }
-        public float ZMax { get { return zMax; } set { Set(ref zMax, value); } }
+        public float XMin { get { return Get<float>(); } set { Set(value); } }
+        public float XMax { get { return Get(10f); } set { Set(value); } }
+        public float YMin { get { return Get<float>(); } set { Set(value); } }
+        public float YMax { get { return Get(10f); } set { Set(value); } }
+        public float ZMin { get { return Get<float>(); } set { Set(value); } }
+        public float ZMax { get { return Get(10f); } set { Set(value); } }
     }
 
     public class C3DataSeries : C3Part
     {
-        private float xDataMin, yDataMin, xSpacing = 1, ySpacing = 1;
-        private int xNumber, yNumber;
-        private Point3[,] pointArray = new Point3[0, 0];
-        public float XDataMin { get { return xDataMin; } set { Set(ref xDataMin, value); } }
-        public float YDataMin { get { return yDataMin; } set { Set(ref yDataMin, value); } }
-        public float XSpacing { get { return xSpacing; } set { Set(ref xSpacing, value); } }
-        public float YSpacing { get { return ySpacing; } set { Set(ref ySpacing, value); } }
-        public int XNumber { get { return xNumber; } set { Set(ref xNumber, value); } }
-        public int YNumber { get { return yNumber; } set { Set(ref yNumber, value); } }
+        private static readonly Point3[,] NoPoints = new Point3[0, 0];
+        public float XDataMin { get { return Get<float>(); } set { Set(value); } }
+        public float YDataMin { get { return Get<float>(); } set { Set(value); } }
+        public float XSpacing { get { return Get(1f); } set { Set(value); } }
+        public float YSpacing { get { return Get(1f); } set { Set(value); } }
+        public int XNumber { get { return Get<int>(); } set { Set(value); } }
+        public int YNumber { get { return Get<int>(); } set { Set(value); } }
         /// <summary>The surface's vertices, [x index, y index].</summary>
-        public Point3[,] PointArray { get { return pointArray; } set { Set(ref pointArray, value); } }
+        public Point3[,] PointArray { get { return Get(NoPoints); } set { Set(value); } }
     }
 }
